The notification settings tests only check each toggle partly and in one direction. Collective weather is turned off but never back on, so nobody checks that the user is opted back into push. Premium long-term transits are turned on but never off. The free-user refusal and the permission-only tap check just the toggle and the backend, so a stray cached flag or scheduled reminder would go unnoticed. Nothing checks that a reopened settings page shows the stored choices. Every toggle change should be verified in the cache, the device schedule and the backend, both on and off.

The two H2 tests drive the notification settings page through NotificationSelectedCommand. After each tap they assert some mix of three things: the boolean cache flag stored under the notification group name, whether pending local notifications of that group exist, and the matching flag in the backend preferences returned by PreferencesOfAsync. The mix is uneven. Personal weather gets all three in both directions. Collective weather gets all three plus the push opt-out, but only when it goes off. The free-user long-term tap checks only IsSelected and the backend. In the premium test, the permission-only tap checks IsSelected and the backend, while the real turn-on checks all three and nothing ever turns the toggle off again.

That unevenness is where regressions can hide. Take the free user tapping long-term transits. Today the test passes as long as longTerm.IsSelected is false and LongTermTransitNotification on the backend is false. If the view model scheduled the "LongTermTransitsEventsNotifications" group locally, or wrote true into the cache before the premium check refused it, the test would still pass. Yet a free user would then get reminders they are not entitled to. The permission-only tap in the premium test has the same blind spot: the comment says the toggle and the backend stay off, but it says nothing about the schedule or the cache.

The missing directions matter as well. Turning collective off asserts that PushSubscription.OptedIn becomes false. If turning it back on forgot to opt back in, the user would silently stop getting pushes while the toggle showed on. Long-term transits for a premium user is turned on and then left on, so its cancel path (clearing the cache flag, cancelling the group's pending notifications, storing false) has no coverage at all.

There is also no check that the page reads its state back. OpenNotificationSettingsAsync waits for both weather toggles to show as selected, which proves the first load reflects stored state. Nothing proves that a choice made on the page is still shown after leaving and reopening it.

I want one way to say "this toggle is on" or "this toggle is off" that always checks the same three places. A small step helper at the end of the file does that. It takes the harness, the email, the group name, a selector over Backend.Preferences and the expected bool. It asserts the cache flag via ICacheService.GetObjectAsync<bool>(group), then whether any pending notification has that Group, then the selected backend field. Using the group name as the cache key matches every existing H2 assertion, where the cache key and the notification group are the same string. The selector keeps the backend field explicit at each call site instead of hiding a string-to-property mapping in the helper.

I considered writing the missing asserts inline in each test, as the file does today. With about a dozen call sites that means three lines each, and the whole problem is that some sites grew all three lines while others grew one. A helper makes the full check the default and turns a partial check into a deliberate choice. It also keeps the order the first H2 test already uses (cache, schedule, backend), so its failures read the same as before. Assert.Equal on bools gives a slightly plainer failure message than Assert.Contains on the pending list, but the stack trace still points at the helper call, and that names the group.

In the first H2 test, the local cache variable goes away because the helper resolves ICacheService itself. Each personal and collective block gets an IsSelected assertion and calls the helper. Two independence checks come in. After personal goes off, collective.IsSelected must still be true. After collective goes off, the personal group must still be fully on. The second one is an inference about the app: collective off opts out of push, and I expect it not to touch the personal schedule. If that turns out wrong, the test will say so clearly. The free long-term tap now calls the helper with false, so the cache and the schedule are checked too. I update its comment to say nothing is cached or scheduled.

In the premium test, the permission-only tap gets the helper with false, and its comment now says nothing is cached or scheduled either. The turn-on replaces its three inline asserts with the helper. A third tap follows that must turn the toggle off: IsSelected false and the helper with false. The first tap after NotificationsEnabled is set to false still asserts that permission was granted, and that check stays as it is.

Two new tests fill the remaining gaps. The first turns collective off and asserts the opt-out, then turns it back on and asserts IsSelected, the helper with true, and PushSubscription.OptedIn true again. The second turns personal off, taps the page's BackCommand, and waits for ProfileSettingsViewModel, the same way H1 waits for settings after Back. It then taps Settings[1] again and waits for NotificationSettingsViewModel. Finally it polls until collective shows selected and personal shows unselected, and asserts long-term is unselected for the free user. The poll uses UntilAsync because, as with the first load, the toggles probably fill in asynchronously. Whether the harness hands back a fresh view model or the same instance, the condition must hold, so the test does not depend on that detail.

Consider the free long-term tap under both versions. If the app wrongly wrote true to the "LongTermTransitsEventsNotifications" cache key but refused the toggle, the current asserts (IsSelected false, backend false) pass. The helper's first check now compares false with true and fails. For the premium off path, the current test ends with the toggle on, so a view model that never cancelled the group on a second tap would pass. With the third tap, the helper finds a pending notification in that group and fails on its second check.

Nothing outside the H2 tests changes. The helper sits with the other step helpers and uses only ICacheService, LocalNotificationCenter and PreferencesOfAsync, all already used in the file, plus LINQ's Any, which the file already relies on. No check is dropped or loosened. Every inline assertion replaced by the helper is still made in the same direction, and the helper adds checks on top. Test names stay as they are, and the comments that describe what a tap leaves behind are updated where the new checks reach further than the old wording.

One edge case to keep in mind: for a free user the long-term cache key may never have been written. GetObjectAsync<bool> then presumably returns the default, false, which is what the helper expects. The same holds for the permission-only tap. If the cache service threw on a missing key instead, the existing "Assert.False(await cache.GetObjectAsync<bool>(...))" style would have had the same problem, so the helper adds no new assumption there.

@@ -463,33 +463,32 @@
         // Toggle order: collective weather, personal weather, long-term transits. Both weather
         // toggles start on (see the helper's comment).
         var (collective, personal, longTerm) = await app.Ui(() => (notifications.Notifications[0], notifications.Notifications[1], notifications.Notifications[2]));
-        var cache = app.Services.GetRequiredService<ICacheService>();
 
         // Turning personal off clears its cache flag, cancels its pending local notifications and
-        // stores false on the backend.
+        // stores false on the backend. Collective is a separate toggle and stays on.
         await app.TapAsync(notifications.NotificationSelectedCommand, personal);
         Assert.False(personal.IsSelected);
-        Assert.False(await cache.GetObjectAsync<bool>("PersonalWeatherNotifications"));
-        Assert.DoesNotContain(await LocalNotificationCenter.Current.GetPendingNotificationList(), n => n.Group == "PersonalWeatherNotifications");
-        Assert.False((await PreferencesOfAsync(app, email)).PersonalNotification);
+        await ToggleStoredAsync(app, email, "PersonalWeatherNotifications", p => p.PersonalNotification, false);
+        Assert.True(collective.IsSelected);
 
         // Turning it back on restores all three.
         await app.TapAsync(notifications.NotificationSelectedCommand, personal);
-        Assert.True(await cache.GetObjectAsync<bool>("PersonalWeatherNotifications"));
-        Assert.Contains(await LocalNotificationCenter.Current.GetPendingNotificationList(), n => n.Group == "PersonalWeatherNotifications");
-        Assert.True((await PreferencesOfAsync(app, email)).PersonalNotification);
+        Assert.True(personal.IsSelected);
+        await ToggleStoredAsync(app, email, "PersonalWeatherNotifications", p => p.PersonalNotification, true);
 
         // Turning collective off also opts the user out of the push subscription.
         await app.TapAsync(notifications.NotificationSelectedCommand, collective);
-        Assert.False(await cache.GetObjectAsync<bool>("CollectiveWeatherNotifications"));
-        Assert.DoesNotContain(await LocalNotificationCenter.Current.GetPendingNotificationList(), n => n.Group == "CollectiveWeatherNotifications");
+        Assert.False(collective.IsSelected);
+        await ToggleStoredAsync(app, email, "CollectiveWeatherNotifications", p => p.CollectiveNotification, false);
         Assert.False(OneSignalSDK.DotNet.OneSignal.User.PushSubscription.OptedIn);
-        Assert.False((await PreferencesOfAsync(app, email)).CollectiveNotification);
-
-        // For a free user the long-term toggle does not turn on, and the backend keeps it off.
+        // Personal keeps its own flag, schedule and backend value while collective is off.
+        await ToggleStoredAsync(app, email, "PersonalWeatherNotifications", p => p.PersonalNotification, true);
+
+        // For a free user the long-term toggle does not turn on: nothing is cached or scheduled for
+        // it, and the backend keeps it off.
         await app.TapAsync(notifications.NotificationSelectedCommand, longTerm);
         Assert.False(longTerm.IsSelected);
-        Assert.False((await PreferencesOfAsync(app, email)).LongTermTransitNotification);
+        await ToggleStoredAsync(app, email, "LongTermTransitsEventsNotifications", p => p.LongTermTransitNotification, false);
     }
 
     [Fact]
@@ -505,20 +504,67 @@
         var longTerm = await app.Ui(() => notifications.Notifications[2]);
 
         // With OS permission off, the first tap only asks for permission. The test device grants
-        // it, but the toggle and the backend stay off.
+        // it, but the toggle and the backend stay off, and nothing is cached or scheduled.
         LocalNotificationCenter.NotificationsEnabled = false;
         await app.TapAsync(notifications.NotificationSelectedCommand, longTerm);
         Assert.True(LocalNotificationCenter.NotificationsEnabled);
         Assert.False(longTerm.IsSelected);
-        Assert.False((await PreferencesOfAsync(app, email)).LongTermTransitNotification);
+        await ToggleStoredAsync(app, email, "LongTermTransitsEventsNotifications", p => p.LongTermTransitNotification, false);
 
         // With permission now granted, the next tap turns the toggle on, schedules its
         // notifications and stores it locally and on the backend.
         await app.TapAsync(notifications.NotificationSelectedCommand, longTerm);
         Assert.True(longTerm.IsSelected);
-        Assert.Contains(await LocalNotificationCenter.Current.GetPendingNotificationList(), n => n.Group == "LongTermTransitsEventsNotifications");
-        Assert.True(await app.Services.GetRequiredService<ICacheService>().GetObjectAsync<bool>("LongTermTransitsEventsNotifications"));
-        Assert.True((await PreferencesOfAsync(app, email)).LongTermTransitNotification);
+        await ToggleStoredAsync(app, email, "LongTermTransitsEventsNotifications", p => p.LongTermTransitNotification, true);
+
+        // A third tap turns it off again: its notifications are cancelled and false is stored
+        // locally and on the backend.
+        await app.TapAsync(notifications.NotificationSelectedCommand, longTerm);
+        Assert.False(longTerm.IsSelected);
+        await ToggleStoredAsync(app, email, "LongTermTransitsEventsNotifications", p => p.LongTermTransitNotification, false);
+    }
+
+    [Fact]
+    public async Task H2_CollectiveBackOn_ReschedulesStoresAndOptsBackIntoPush()
+    {
+        await using var app = await AppHarness.StartAsync(backend);
+        var (email, dashboard) = await FreeUserOnDashboardAsync(app);
+        var notifications = await OpenNotificationSettingsAsync(app, dashboard);
+        var collective = await app.Ui(() => notifications.Notifications[0]);
+
+        // Off first, which opts the user out of the push subscription.
+        await app.TapAsync(notifications.NotificationSelectedCommand, collective);
+        Assert.False(OneSignalSDK.DotNet.OneSignal.User.PushSubscription.OptedIn);
+
+        // On again restores the cache flag, the schedule and the backend value, and opts the user
+        // back into push.
+        await app.TapAsync(notifications.NotificationSelectedCommand, collective);
+        Assert.True(collective.IsSelected);
+        await ToggleStoredAsync(app, email, "CollectiveWeatherNotifications", p => p.CollectiveNotification, true);
+        Assert.True(OneSignalSDK.DotNet.OneSignal.User.PushSubscription.OptedIn);
+    }
+
+    [Fact]
+    public async Task H2_ReopenedNotificationSettings_ShowTheStoredToggles()
+    {
+        await using var app = await AppHarness.StartAsync(backend);
+        var (email, dashboard) = await FreeUserOnDashboardAsync(app);
+        var notifications = await OpenNotificationSettingsAsync(app, dashboard);
+        var personal = await app.Ui(() => notifications.Notifications[1]);
+
+        // Personal is turned off, then the page is left through Back and opened again from
+        // settings.
+        await app.TapAsync(notifications.NotificationSelectedCommand, personal);
+        await ToggleStoredAsync(app, email, "PersonalWeatherNotifications", p => p.PersonalNotification, false);
+        await app.TapAsync(notifications.BackCommand);
+        var settings = await app.WaitForViewModelAsync<ProfileSettingsViewModel>();
+        await app.TapAsync(settings.SettingSelectedCommand, await app.Ui(() => settings.Settings[1]));
+        var reopened = await app.WaitForViewModelAsync<NotificationSettingsViewModel>();
+
+        // The reopened page shows what is stored: collective on, personal off, and long-term off
+        // for a free user.
+        await app.UntilAsync(() => reopened.Notifications[0].IsSelected && !reopened.Notifications[1].IsSelected, "the stored toggles shown");
+        Assert.False(await app.Ui(() => reopened.Notifications[2].IsSelected));
     }
 
     [Fact]
@@ -708,4 +754,16 @@
     /// </summary>
     static Task<Backend.Preferences> PreferencesOfAsync(AppHarness app, string email) =>
         app.FromStoreAsync(s => s.ByEmail(email).NotificationPreferences);
+
+    /// <summary>
+    /// Checks one notification toggle in the three places it is kept: the cache flag under its
+    /// group name, the pending local notifications of that group, and the backend preference the
+    /// selector picks. All three must match the expected state.
+    /// </summary>
+    static async Task ToggleStoredAsync(AppHarness app, string email, string group, Func<Backend.Preferences, bool> stored, bool on)
+    {
+        Assert.Equal(on, await app.Services.GetRequiredService<ICacheService>().GetObjectAsync<bool>(group));
+        Assert.Equal(on, (await LocalNotificationCenter.Current.GetPendingNotificationList()).Any(n => n.Group == group));
+        Assert.Equal(on, stored(await PreferencesOfAsync(app, email)));
+    }
 }
